Every shot and every explosion in the game plays the exact same synthesized clip. Barrels, drones, projectiles, airstrikes and tank deaths all share one boom, and every cannon shot is identical. When several of them go off close together the result sounds mechanical and repetitive. Shots and booms should come in a few audibly different variants, with a slightly different pitch and different noise each, picked at random so the same variant never plays twice in a row. Each variant should still sound the same every time it is built. The looping engine sound stays as it is.

Right now `Shot()` and `Boom()` each build one clip on first use, keep it in a static field, and hand back that same object on every later call. `BuildShot` always seeds its noise generator with 1337 and uses a 439.823 rad/s tone. `BuildBoom` always seeds with 909 and uses tones at 263.8938 and 175.9292 rad/s. Every caller that asks for a boom therefore gets the same samples. That includes barrels, destructibles, kamikaze drones, projectiles, airstrikes, the tank controller and the tank's own audio. Two booms a moment apart are literally the same waveform, and the ear picks that up quickly.

The cause is simply that there is one clip per sound. The cure is a small pool per sound. Each variant differs in seed, so the noise differs, and in a pitch factor applied to the tonal part. I want to keep the current sound as variant 0: seed 1337 or 909 and pitch factor 1. Then nothing about the original character is lost, and a test can compare variant 0 against the samples the code produces today. Other seeds come from `1337 + variant * 101` and `909 + variant * 101`. That keeps each variant deterministic, in the same spirit as the existing fixed-seed comment.

I considered randomizing pitch at playback instead. That would mean setting `pitch` on an `AudioSource`. Most callers go through `AudioSource.PlayClipAtPoint`, which creates its own temporary source and gives no handle to adjust, so every caller would have to change. I also considered building a fresh clip on every call with a random seed. That allocates 44100 floats and a new `AudioClip` per explosion and never releases them. A fixed pool of four variants per sound, built lazily, costs at most four clips each and needs no caller changes. Every line that calls `Sfx.Shot()` or `Sfx.Boom()` still compiles and still receives an `AudioClip`.

Selection goes in one shared helper, `Pick`. It takes the pool array and the "last index" field by `ref`, plus a `System.Func<int, AudioClip>` builder, so `BuildShot` and `BuildBoom` now take the variant index as a parameter. To avoid back-to-back repeats without biasing the choice, it draws from `Variants - 1` values and shifts every value at or above the last index up by one. Every other variant is then equally likely. On the very first call `last` is -1, so it draws from all `Variants`. The random source is `UnityEngine.Random.Range(int, int)`, which excludes the upper bound. Plain `Random` resolves to it because only `UnityEngine` is imported; the file's own noise generators already spell out `System.Random`. All callers are gameplay code on the main thread, which is where `UnityEngine.Random` must be used.

The lazy-build check stays a Unity null comparison, `pool[index] == null`. A variant whose clip has been destroyed is therefore rebuilt, exactly as `Engine()` already handles its cache. The pool array is allocated on first use. The pitch tables are `static readonly` arrays with four entries each, matching `Variants = 4`. That length has to stay in step with the constant, and I keep them next to each other so that is obvious.

Here is a worked example. Today two consecutive `Boom()` calls return the same object, built with seed 909, whose lower tone sits at 175.9292 rad/s (28 Hz). With the pool, suppose the first call draws 2. It builds variant 2 with seed 909 + 202 = 1111 and pitch 1.12, so the lower tone becomes 175.9292 × 1.12 ≈ 197.04 rad/s, about 31.4 Hz. It records `lastBoom = 2`. On the next call the draw is from 0 to 2. If that yields 2, it shifts to 3, giving seed 1212 and pitch 0.79. If it yields 0 or 1, it is used as is. Either way the result is not variant 2.

Shots work the same way. Variant 3 uses seed 1337 + 303 = 1640 and pitch 0.86, so its tone runs at 439.823 × 0.86 ≈ 378.25 rad/s (about 60 Hz) instead of 70 Hz. The envelopes stay untouched. The comment about the shot envelope reaching about 0.0025 by the last sample therefore stays true, as does the remark that the boom noise decays faster than its tones. Only the tone frequencies move, and only by up to about twenty percent, so loudness and length are the same.

The clip names become `"Shot" + variant` and `"Boom" + variant`, so the variants can be told apart in the profiler. Nothing outside probably reads those names, since callers only pass the clip on to be played. The engine clip is left alone. It is assigned once as a looping clip, and its four tones are whole-cycle frequencies over the one-second buffer, which is what keeps the loop seamless. Varying it would gain nothing.

The header comment currently says each getter builds its clip once and later calls return the same clip. That is no longer true for `Shot()` and `Boom()`, so I rewrite it to describe the engine cache and the variant pools separately. I also update the fixed-seed comment in `BuildShot` to say the seed is fixed per variant.

A test should pin down several things. Variant 0 of each sound reproduces today's sample data exactly. Building the same variant twice gives identical samples. Over many consecutive calls, `Boom()` and `Shot()` never return the same clip object twice in a row. The same clip object comes back for a given variant once it is cached. All four variants eventually show up.

The one behaviour a caller could notice is intended. `Sfx.Boom()` and `Sfx.Shot()` no longer return one fixed object, so code that compared a playing clip against a stored `Sfx.Boom()` result by reference would stop matching. The callers of this class only play the clip, so that should be harmless, though it is worth a quick check.

@@ -1,7 +1,9 @@
 /*
- * Builds three mono sound clips from formulas at 44100 samples per second, with no audio assets.
- * Each public getter builds its clip on the first call and caches it in a static field, so later
- * calls return the same clip.
+ * Builds mono sound clips from formulas at 44100 samples per second, with no audio assets.
+ * Engine() builds one looping clip on the first call and caches it, so later calls return the
+ * same clip. Shot() and Boom() each draw from a small pool of variants that differ in pitch and
+ * noise, never handing out the same variant twice in a row, so repeated shots and explosions do
+ * not sound identical; each variant is built the first time it is picked and then cached.
  */
 using UnityEngine;
 
@@ -10,9 +12,19 @@
 {
     const int Freq = 44100;
 
+    // How many variants Shot() and Boom() rotate between; must match the pitch tables below.
+    const int Variants = 4;
+
     static AudioClip engine;
-    static AudioClip shot;
-    static AudioClip boom;
+    static AudioClip[] shots;
+    static AudioClip[] booms;
+    // Index of the variant handed out last, or -1 before the first call.
+    static int lastShot = -1;
+    static int lastBoom = -1;
+
+    // Pitch factor per variant; variant 0 keeps the original tone.
+    static readonly float[] ShotPitch = { 1f, 0.93f, 1.08f, 0.86f };
+    static readonly float[] BoomPitch = { 1f, 0.88f, 1.12f, 0.79f };
 
     public static AudioClip Engine()
     {
@@ -25,16 +37,28 @@
 
     public static AudioClip Shot()
     {
-        if (shot != null)
-            return shot;
-        return shot = BuildShot();
+        return Pick(ref shots, ref lastShot, BuildShot);
     }
 
     public static AudioClip Boom()
     {
-        if (boom != null)
-            return boom;
-        return boom = BuildBoom();
+        return Pick(ref booms, ref lastBoom, BuildBoom);
+    }
+
+    static AudioClip Pick(ref AudioClip[] pool, ref int last, System.Func<int, AudioClip> build)
+    {
+        if (pool == null)
+            pool = new AudioClip[Variants];
+        // Draw from the variants other than the last one, then shift past it, so every other
+        // variant is equally likely and none repeats back to back.
+        int index = Random.Range(0, last < 0 ? Variants : Variants - 1);
+        if (last >= 0 && index >= last)
+            index++;
+        last = index;
+        // As in Engine(), a destroyed clip compares equal to null and gets rebuilt.
+        if (pool[index] == null)
+            pool[index] = build(index);
+        return pool[index];
     }
 
     static AudioClip BuildEngine()
@@ -57,13 +81,15 @@
         return clip;
     }
 
-    static AudioClip BuildShot()
+    static AudioClip BuildShot(int variant)
     {
         // Half a second at the 44100 rate.
         int samples = 22050;
         float[] data = new float[samples];
-        // A fixed seed gives the same noise every time the clip is built.
-        System.Random rng = new System.Random(1337);
+        // A fixed seed per variant gives the same noise every time that variant is built;
+        // variant 0 keeps the original seed.
+        System.Random rng = new System.Random(1337 + variant * 101);
+        float pitch = ShotPitch[variant];
         for (int i = 0; i < samples; i++)
         {
             float t = i / (float)Freq;
@@ -71,29 +97,30 @@
             // shot dies away within the clip.
             float env = Mathf.Exp(-t * 12f);
             float noise = (float)(rng.NextDouble() * 2d - 1d);
-            float tone = Mathf.Sin(439.823f * t) * Mathf.Exp(-t * 8f);
+            float tone = Mathf.Sin(439.823f * pitch * t) * Mathf.Exp(-t * 8f);
             data[i] = (noise * 0.6f + tone * 0.9f) * env;
         }
-        AudioClip clip = AudioClip.Create("Shot", samples, 1, Freq, false);
+        AudioClip clip = AudioClip.Create("Shot" + variant, samples, 1, Freq, false);
         clip.SetData(data, 0);
         return clip;
     }
 
-    static AudioClip BuildBoom()
+    static AudioClip BuildBoom(int variant)
     {
         int samples = Freq;
         float[] data = new float[samples];
-        System.Random rng = new System.Random(909);
+        System.Random rng = new System.Random(909 + variant * 101);
+        float pitch = BoomPitch[variant];
         for (int i = 0; i < samples; i++)
         {
             float t = i / (float)Freq;
             float env = Mathf.Exp(-t * 4.5f);
-            float tone = Mathf.Sin(263.8938f * t) * Mathf.Exp(-t * 3f) + Mathf.Sin(175.9292f * t) * Mathf.Exp(-t * 2f);
+            float tone = Mathf.Sin(263.8938f * pitch * t) * Mathf.Exp(-t * 3f) + Mathf.Sin(175.9292f * pitch * t) * Mathf.Exp(-t * 2f);
             // The noise decays faster than the tones, so the tail of the clip is mostly tone.
             float noise = (float)(rng.NextDouble() * 2d - 1d) * Mathf.Exp(-t * 9f);
             data[i] = (tone * 0.7f + noise * 0.55f) * env;
         }
-        AudioClip clip = AudioClip.Create("Boom", samples, 1, Freq, false);
+        AudioClip clip = AudioClip.Create("Boom" + variant, samples, 1, Freq, false);
         clip.SetData(data, 0);
         return clip;
     }
